On the hh:mm:ss trend axis, the hours wrap at 24, so a tick at 90000 seconds reads 01:00:00, the same as a tick at 3600 seconds. On a trend spanning more than a day, the labels repeat and nobody can tell which day a tick belongs to.

Let each binding choose, through the converter parameter, how longer times read: "Days" puts the day count in front (1.01:00:00), and "TotalHours" lets the hours run on (25:00:00). Both should show a minus sign on negative times. Bindings that ask for neither must keep today's labels exactly.

In the hh:mm:ss case the converter casts the tick, already in seconds, to an int, builds a TimeSpan from it and formats that with hh\:mm\:ss. The hh specifier is the hours component of the TimeSpan, not the total, so it only runs from 0 to 23. The whole days are in the TimeSpan but never reach the string. The comment above the line admits this with its own example of 90000 seconds.

For a short trend that is harmless. For one that runs over a day it makes the axis ambiguous: 3600 seconds gives 01:00:00, and 90000 seconds, a day later, gives 01:00:00 too. An axis whose labels repeat fails at its one job, and nothing on the label hints that a day was dropped. The value is computed correctly; only the last formatting step loses information, so that is where the option belongs.

I don't want to change the default. Someone may well rely on the compact label, perhaps reading it as something close to a time of day, and a wider label can affect how ticks fit on the axis. So this has to be something a binding asks for, and a binding that asks for nothing must get the same string as before.

The natural channel is the converter parameter. Convert already receives it and documents it as not used, so it is free to carry a meaning. The alternative is a settable property on the converter, but a converter is usually declared once as a resource and shared, so a property would switch every axis using that instance. Another entry in the values array would also work, but it would turn a fixed display choice into one more thing to bind. The parameter is per binding, can be written directly in XAML, and leaves the signature and the constructors alone.

I want two choices rather than one, because both readings are reasonable. A day count in front is easier to take in on a run of several days, while running hours suit people who think of a simulation as lasting 36 or 48 hours. Plain strings fit here: the configured format name beside them is a string as well, and a parameter written in XAML arrives as a string without further work. I make them public constants so that a view can refer to them instead of repeating the text.

For the day form, the standard "c" format of TimeSpan does exactly what is needed. It writes the days followed by a dot only when there is at least one, and it writes a fraction only when there is one. The int cast has already removed any fraction, so the label never grows decimals. 90000 seconds becomes 1.01:00:00, and 3600 seconds stays 01:00:00, which is now unambiguous because a later day carries its prefix.

No TimeSpan specifier gives total hours, so that form has to be assembled: days times 24 plus the hours component, padded to at least two digits, followed by the minutes and seconds from the TimeSpan itself. 90000 seconds becomes 25:00:00, and 3600 seconds is still 01:00:00. Past 99 hours the number simply gets wider, so 360000 seconds reads 100:00:00. Integer arithmetic on the components avoids rounding a fractional TotalHours.

Negative ticks need care. Custom TimeSpan formats never emit a sign, so today -90000 seconds also reads 01:00:00. The "c" format does write the sign, giving -1.01:00:00. It would be odd for one new form to show it and the other not, so the total-hours form works on the absolute duration and puts the minus in front, giving -25:00:00. Without the absolute value, the hours would already be negative and the sign would depend on the number format, and it would vanish altogether for -30 seconds, where the hours are zero. The default form keeps omitting the sign, since its output must not move.

Anything that is neither of the two words falls through to the existing format: null, an unknown string, or an object that is not a string, which the "as" conversion turns into null. That keeps any binding that happens to pass something irrelevant working. The price is that a misspelt word quietly gives the wrapped label; throwing from a converter while an axis is being drawn seems worse to me. The match is exact, including case, and the constants make that easy to get right.

The comments have to follow. The parameter's documentation can no longer say it is not used, and it should state that it matters only for hh:mm:ss. The remark about wrapping at 24 hours now holds only for the default form, so it moves next to that format. The class description should mention the choice, since that is where someone writing a view will probably look first.

Tests should pin the default first: 90000 seconds with a null parameter, and again with an unrelated string, still gives 01:00:00. Then 3600, 86399, 86400 and 90000 seconds in both new forms, because the boundary at exactly one day is where the prefix appears: 86400 should read 1.00:00:00 and 24:00:00. Finally -30 and -90000 seconds, to hold the sign in both new forms and its absence in the default one.

@@ -13,6 +13,11 @@
     /// This converter will convert the trend line's x-axis tick format
     /// from seconds to hh:mm:ss based on the selection of app settings.
     /// </summary>
+    /// <remarks>
+    /// The hours of hh:mm:ss wrap at 24 by default. A binding can pass <see cref="DaysParameter"/>
+    /// or <see cref="TotalHoursParameter"/> as its converter parameter to keep the ticks of
+    /// longer trends distinct.
+    /// </remarks>
     public class TrendXAxisTickFormatConverter : IMultiValueConverter
     {
         /// <summary>
@@ -21,6 +26,17 @@
         private readonly IUomConverter genericConverter;
 
         private static string HoursMinuteSecondConfig => CommonConstants.TrendTickFormat.HoursMinutesSeconds.StringValueOf();
+
+        /// <summary>
+        /// Converter parameter that puts the number of days in front of hh:mm:ss once a tick
+        /// reaches 24 hours, for example 1.01:00:00.
+        /// </summary>
+        public const string DaysParameter = "Days";
+
+        /// <summary>
+        /// Converter parameter that lets the hours run on past 24, for example 25:00:00.
+        /// </summary>
+        public const string TotalHoursParameter = "TotalHours";
 
         public TrendXAxisTickFormatConverter()
             : this(DependencyContainer.ServiceProvider.GetService<IUomConverter>())
@@ -39,7 +55,11 @@
         /// Contains the label value and application setting configuration format.
         /// </param>
         /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="parameter">
+        /// Optional. <see cref="DaysParameter"/> or <see cref="TotalHoursParameter"/> selects how
+        /// ticks of 24 hours or more are shown; any other value lets the hours wrap.
+        /// Only used for the hh:mm:ss format.
+        /// </param>
         /// <param name="culture">Not used.</param>
         /// <returns>converted string value of the label to display.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -75,9 +95,9 @@
                     "Time",
                     axisLabelInDouble);
 
-                // Truncated to whole seconds; the hh part wraps at 24 hours because days are not
-                // shown, so 90000 s displays as 01:00:00.
-                string formattedTime = TimeSpan.FromSeconds((int)axisLabelInSecs).ToString(@"hh\:mm\:ss", CultureInfo.CurrentCulture);
+                // Truncated to whole seconds; the converter parameter decides how ticks of 24
+                // hours or more are shown.
+                string formattedTime = FormatElapsedTime(TimeSpan.FromSeconds((int)axisLabelInSecs), parameter as string);
 
                 return formattedTime;
             }
@@ -85,6 +105,40 @@
             // Other formats round the tick to two decimals in the current culture, for example
             // 3.14159 becomes 3.14.
             return System.Math.Round(System.Convert.ToDouble(values[0], CultureInfo.CurrentCulture), 2).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a time of whole seconds as the tick label.
+        /// </summary>
+        /// <param name="elapsed">The time to format, in whole seconds.</param>
+        /// <param name="dayDisplay">
+        /// <see cref="DaysParameter"/>, <see cref="TotalHoursParameter"/>, or anything else for
+        /// plain hh:mm:ss.
+        /// </param>
+        /// <returns>The label text.</returns>
+        private static string FormatElapsedTime(TimeSpan elapsed, string dayDisplay)
+        {
+            switch (dayDisplay)
+            {
+                case DaysParameter:
+                    // "c" writes the days only when there are any, and a minus for negative times.
+                    return elapsed.ToString("c", CultureInfo.CurrentCulture);
+
+                case TotalHoursParameter:
+                    // No TimeSpan format gives total hours, so they are counted here. The sign is
+                    // set apart so that it also shows when the hours are zero.
+                    string sign = elapsed < TimeSpan.Zero ? "-" : string.Empty;
+                    TimeSpan duration = elapsed.Duration();
+                    int totalHours = (duration.Days * 24) + duration.Hours;
+                    return sign
+                        + totalHours.ToString("00", CultureInfo.CurrentCulture)
+                        + duration.ToString(@"\:mm\:ss", CultureInfo.CurrentCulture);
+
+                default:
+                    // The hh part wraps at 24 hours because days are not shown, so 90000 s
+                    // displays as 01:00:00.
+                    return elapsed.ToString(@"hh\:mm\:ss", CultureInfo.CurrentCulture);
+            }
         }
 
         /// <summary>
